The Dr. Watson altar call is meant to be an incoming phone call, but nothing except the text "Ring ring!" says so: the dialogue box simply appears and sits still. Make the box itself ring as the call comes in, with two short side-to-side shakes separated by a pause, and then settle so the text is easy to read. Dialogue and controls stay as they are.

On the first frame of the state, the scene fills in two dialogue lines and sets watson.Talking to true. From then on, Draw shows the box in a SpriteBatch pass that uses camera.StaticTransform unmodified, so the box has the same position on every frame. The only hint of a phone is the string "Ring ring!", and nothing here tracks how long the call has been open, so Draw has nothing to animate from.

I want two bursts, to match the two rings in the text. A counter, ringTimer, advances in Play and Draw only reads it, so the shake follows game updates even if Draw runs at a different rate. The code around these lines does not show how the inherited timer advances, so a counter owned by this scene is the safer base. It returns to 0 in the first-frame block. That matters because SideQuestManager registers a single WatsonAltarScene object, so a second call would otherwise start with the old count and never shake. The counter stops once both rings are over.

The movement belongs in the transform of the box's own pass. Moving the NPC or the camera would disturb the world, which is drawn earlier, whereas this Begin call only affects what is drawn after it. I put the translation before camera.StaticTransform in the multiplication, so the 3-unit offset is in the box's own coordinates and goes through whatever scaling that matrix applies. The existing check on watson and Talking still decides whether the box is drawn at all, so a ringTimer of 0 before any call has no visible effect.

With a ring of 18 updates and a pause of 10, the box shakes for counts 0 to 17, rests for 18 to 27, shakes again for 28 to 45 and is still from 46 onwards. The side changes every two updates. Today, counts 0, 2 and 20 would all draw the box at the same place. With the change, count 0 gives an offset of 3, count 2 gives -3 and count 20 gives 0. At the default 60 updates per second, the whole effect lasts roughly three quarters of a second. A player who advances the first line very quickly will see the rest of the shake on the second line. I accept that, because tying the shake to the current line would need the NPC's dialogue position, which this scene does not otherwise use.

A test should pin the offsets at the boundaries, namely counts 17, 18, 27, 28, 45 and 46, and should check that a second call on the same scene object shakes again. It is also worth looking at the box on screen, to confirm that 3 units reads as ringing without hurting legibility. Dialogue text, input handling and the end of the scene need no change.

@@ -15,6 +15,14 @@
     class WatsonAltarScene : Cutscene
     {
         private NPC watson;
+
+        // The dialogue box shakes in two bursts, one per ring, as the call comes in. The length
+        // and the pause are counted in updates, the shake is the distance to either side.
+        private const int RingLength = 18;
+        private const int RingPause = 10;
+        private const int RingShake = 3;
+        private int ringTimer;
+
         public WatsonAltarScene(Game1 g, Camera cam, Player p) : base(g, cam, p) { }
 
         public override void LoadContent()
@@ -50,6 +58,13 @@
                         watson.Dialogue.Add("Ring ring!");
                         watson.Dialogue.Add("Did you find it? Did you find the Altar? My cluing sense says you must be close!");
                         watson.Talking = true;
+
+                        // The scene object is reused, so every call has to start its own ring.
+                        ringTimer = 0;
+                    }
+                    else if (ringTimer < RingLength * 2 + RingPause)
+                    {
+                        ringTimer++;
                     }
 
                     player.CutsceneUpdate();
@@ -95,7 +110,19 @@
             s.End();
 
             game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
-            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+
+            // The box jumps from side to side during both rings and sits still otherwise.
+            bool firstRing = ringTimer < RingLength;
+            bool secondRing = ringTimer >= RingLength + RingPause && ringTimer < RingLength * 2 + RingPause;
+            int ringOffset = 0;
+            if (firstRing || secondRing)
+            {
+                // Changes side every second update.
+                ringOffset = (ringTimer / 2) % 2 == 0 ? RingShake : -RingShake;
+            }
+
+            s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect,
+                Matrix.CreateTranslation(ringOffset, 0, 0) * camera.StaticTransform);
 
             if (watson != null && watson.Talking)
             {
